A widget that is asked to exit while it is still entering never leaves. The exit request sets behaviorState to EXIT, but when the enter transition finishes, the completion handler sets UPDATE unconditionally and overwrites it. Any manager state stored for the exit is then never applied. The completion messages are also trusted blindly. A late enter completion can pull a leaving widget back toward Update. A repeated exit completion runs OnExitComplete and the manager change twice. Each lifecycle step should act once, in order, and an early exit request should still take effect once entering is done.

Today the lifecycle runs entirely through one animator integer. ChangeState(WidgetStateBehavior) and the three-argument overload both write behaviorState straight away. OnEnterTransitionComplete calls ChangeState(WidgetStateBehavior.UPDATE) without looking at what is already there. Nothing records where the widget is in its lifecycle, so every callback acts whenever it is called. That matters because the two completion handlers are reached by SendMessage from the transition component, on the transition's own timing, not the animator's.

The first problem is an exit requested during Enter. Suppose a ScaleYWidgetTransition is halfway through its enter tween and something calls ChangeState(EXIT, MAIN_WIDGET). Under the present lines, nextManagerState becomes MAIN_WIDGET and behaviorState becomes EXIT. When the tween ends, OnEnterTransitionComplete writes UPDATE over it. The animator then goes to Update, OnEnterUpdateProcess runs, and OnUpdate runs every frame. Nothing ever asks for EXIT again, so the widget stays on screen and MAIN_WIDGET is never handed to the manager. The same happens if the request comes right after Init, before the Enter state has even begun, because the enter completion still fires later and still writes UPDATE.

The second problem is stale or repeated completions. If the animator ever begins Exit while the enter tween is still running, OnExit starts the exit transition. The enter completion then arrives late, writes UPDATE and calls OnEnterComplete on a widget that is leaving. If Exit begins twice, which is likely with an Any State transition that may transition to itself, OnExit restarts the exit transition. OnExitTransitionComplete can then run twice, calling OnExitComplete twice, passing the stored manager state to widgetManager.ChangeState twice, and calling Destroy twice.

I fix both with a small private lifecycle phase, a nested enum in the file's uppercase enum style. Its values are NONE, ENTERING, ENTERED, UPDATING, EXITING and FINISHED. OnEnter moves NONE to ENTERING. A successful enter completion moves it to ENTERED. The begin of the Update state moves it to UPDATING. OnExit moves it to EXITING, and the exit completion moves it to FINISHED. Each callback first checks that the phase is one it may act in, and returns otherwise. The enter completion acts only in ENTERING, and the exit completion only in EXITING. OnExit returns once the phase is EXITING or later, OnEnter acts only from NONE, and the Update begin is ignored after an exit has started. The declaration order matters because I compare phases with < and >=, and I say so in a comment.

For the early exit I hold the request back rather than writing it through. Both public state-changing overloads now route through one private helper. If the state is EXIT and the phase is still before UPDATING, the helper sets a pending flag and does not touch the animator. When the Update state begins and the flag is set, OnEnterUpdate clears it and sends EXIT. It also skips OnEnterUpdateProcess, because the widget is already on its way out. Every other request passes through as before.

One alternative is to check behaviorState inside OnEnterTransitionComplete and skip writing UPDATE if EXIT is already there. That only works if the controller has a transition straight from Enter to Exit. With a controller that goes Enter, then Update, then Exit, the animator would sit in Enter forever. Holding the exit until Update makes no assumption beyond the Enter, Update, Exit order the class already describes. It also keeps the enter and exit transitions from running on the object at the same time.

Another alternative is a single "exiting" boolean. That is not enough, because the window where an exit must be held lasts beyond the enter completion. After OnEnterTransitionComplete writes UPDATE, the animator is still in Enter until the Update state actually begins. If I wrote EXIT through during that gap, it would again replace the UPDATE the Enter state is waiting for. That is why ENTERED is a phase of its own, and why UPDATING is set in OnEnterUpdate rather than in the enter completion.

With the new lines, the first example runs like this. The EXIT request in ENTERING sets the pending flag, and nextManagerState is still MAIN_WIDGET because the three-argument overload stores it before calling the helper. The tween ends, the phase becomes ENTERED, UPDATE is written and OnEnterComplete runs. The Update state begins, the phase becomes UPDATING, and EXIT is sent. OnExit then runs, the exit transition finishes, and MAIN_WIDGET is passed to the manager just before Destroy. In the repeated-completion example, the first exit completion moves EXITING to FINISHED and does the work. The second one returns at once, so the manager sees MAIN_WIDGET only once.

Some behaviour stays as it is. The one-argument manager overload that MainMenuWidget uses still clears nextManagerState and applies its state immediately. An exit requested from Update still writes behaviorState at once. OnExit still sets EXIT before OnExitProcess, as its summary says. The enter completion still goes through ChangeState(UPDATE), which reaches the helper in ENTERED and passes straight through. Subclass hooks keep their names and signatures. The SendMessage targets keep their names, so the transition components are unaffected.

There are edge cases. A held exit is final: a later UPDATE request before Update begins does not cancel it, because the enter completion makes exactly that request and the two cannot be told apart. A widget that leaves before its enter completes no longer gets OnEnterComplete once OnExit has begun. I think that is right, since the hook belongs to a widget that is staying. If OnExit ever begins during ENTERING, the phase jumps to EXITING, and the late enter completion is ignored instead of writing UPDATE.

Several comments need mending. The three-argument overload's example says ChangeState(EXIT, X) moves the animator to Exit, so I add that the move waits until Update when the widget is still entering. The new fields and the helper get summaries that explain why the exit is held. The comment above OnEnterTransitionComplete about SendMessage stays true.

A test should pin down three things. First, ChangeState(EXIT, some state) issued during the enter transition still ends with that state passed to the manager exactly once, and with the object destroyed. Second, a duplicated OnExitTransitionComplete message changes the manager state only once. Third, an enter completion that arrives after Exit has begun leaves behaviorState at EXIT and does not call OnEnterComplete.

@@ -31,6 +31,29 @@
 
 	protected WidgetManagerStateBehavior prevManagerState = WidgetManagerStateBehavior.NONE;
 	protected WidgetManagerStateBehavior nextManagerState = WidgetManagerStateBehavior.NONE;
+
+	/// <summary>
+	/// Where the widget is in its lifecycle. The completions arrive by SendMessage on the
+	/// transition's timing, so each callback checks this before it acts. The order of the values
+	/// matters, since phases are compared with < and >=.
+	/// </summary>
+	private enum LifecyclePhase
+	{
+		NONE,
+		ENTERING,
+		ENTERED,
+		UPDATING,
+		EXITING,
+		FINISHED
+	}
+
+	private LifecyclePhase phase = LifecyclePhase.NONE;
+
+	/// <summary>
+	/// Set when EXIT is asked for before the widget reaches Update. The enter completion would
+	/// overwrite it with UPDATE, so it is sent to the animator when the Update state begins.
+	/// </summary>
+	private bool exitPending = false;
 	
 	/// <summary>
 	/// These are full-path hashes. They are compared with the animator's current state hash and
@@ -76,6 +99,13 @@
 	
 	private void OnEnter()
 	{
+		// Enter is run once; a second begin would restart the transition on a widget past it.
+		if(phase != LifecyclePhase.NONE)
+		{
+			return;
+		}
+		phase = LifecyclePhase.ENTERING;
+		
 		OnEnterProcess();
 		if(widgetTransition != null)
 		{
@@ -97,6 +127,14 @@
 	/// </summary>
 	private void OnEnterTransitionComplete()
 	{
+		// A late or repeated message must not pull a leaving widget back toward Update, or run
+		// OnEnterComplete twice.
+		if(phase != LifecyclePhase.ENTERING)
+		{
+			return;
+		}
+		phase = LifecyclePhase.ENTERED;
+		
 		ChangeState(WidgetStateBehavior.UPDATE);
 		
 		OnEnterComplete();
@@ -107,6 +145,21 @@
 	
 	private void OnEnterUpdate()
 	{
+		if(phase >= LifecyclePhase.EXITING)
+		{
+			return;
+		}
+		phase = LifecyclePhase.UPDATING;
+		
+		// An exit asked for while entering was held back; send it now that the animator can
+		// leave Update, and skip the update hook of a widget that is already leaving.
+		if(exitPending)
+		{
+			exitPending = false;
+			ChangeState(WidgetStateBehavior.EXIT);
+			return;
+		}
+		
 		OnEnterUpdateProcess();
 	}
 
@@ -132,6 +185,14 @@
 	/// </summary>
 	private void OnExit()
 	{
+		// A second begin of Exit would restart the exit transition, and the manager state would
+		// later be applied twice.
+		if(phase >= LifecyclePhase.EXITING)
+		{
+			return;
+		}
+		phase = LifecyclePhase.EXITING;
+		
 		ChangeState(WidgetStateBehavior.EXIT);
 		
 		OnExitProcess();
@@ -151,6 +212,12 @@
 
 	private void OnExitTransitionComplete()
 	{
+		if(phase != LifecyclePhase.EXITING)
+		{
+			return;
+		}
+		phase = LifecyclePhase.FINISHED;
+		
 		OnExitComplete();
 		
 		// The state is stored only by the three-argument ChangeState. The two-argument overload
@@ -170,6 +237,21 @@
 
 	public void ChangeState(WidgetStateBehavior state)
 	{
+		SetBehaviorState(state);
+	}
+	
+	/// <summary>
+	/// Sends a state to the animator. EXIT asked for before the widget reaches Update is held back
+	/// and sent when the Update state begins, because the enter completion writes UPDATE.
+	/// </summary>
+	private void SetBehaviorState(WidgetStateBehavior state)
+	{
+		if(state == WidgetStateBehavior.EXIT && phase < LifecyclePhase.UPDATING)
+		{
+			exitPending = true;
+			return;
+		}
+		
 		animator.SetInteger("behaviorState", (int)state);
 	}
 	
@@ -190,12 +272,12 @@
 	/// <summary>
 	/// For example, ChangeState(EXIT, X) stores X and moves the animator to Exit. OnExit then runs,
 	/// the transition finishes, and widgetManager.ChangeState(X, null) is called just before
-	/// destruction.
+	/// destruction. If the widget is still entering, the move waits until it reaches Update.
 	/// </summary>
 	public void ChangeState(WidgetStateBehavior state, WidgetManagerStateBehavior nextManagerState)
 	{
 		this.nextManagerState = nextManagerState;
 		
-		animator.SetInteger("behaviorState", (int)state);
+		SetBehaviorState(state);
 	}
 }
